When the welding unlock falls through to Unity Ads, the player gets nothing for it. Watching that ad to the end neither shows Point nor saves L3CWW2, although every other ad source does both. If the ad is skipped or fails, only a log line records it and the screen does not react at all.

Finishing the Unity ad should unlock the step like the other sources do. A skipped or failed one should leave it locked and show an optional on-screen hint to try again, cleared on the next attempt. Scenes that set up no hint must keep working.

ViewVideoAd tries its ad sources in order, and the header comment says what happens for the first three: Point is shown and L3CWW2 is saved as 1 straight away. The last branch only calls ShowAD with "rewardedVideoZone". Its result arrives in AdCallbackhanler4, where the Finished case is a bare break and the Skipped and Failed cases only write to the log. So the one source that does not unlock straight away reports how the ad ended, and the code does nothing useful with the answer.

The cause is simply that the reward was never connected to that result. The comment in the Unity Ads branch states it openly: Point is not shown and L3CWW2 is not written. For a player this is the worst outcome of the four, since they sit through a rewarded video and come back to a step that is still locked. It also hits exactly when the other sources have nothing to offer, so pressing the button again probably leads to the same place.

I could copy the two unlock lines into the Unity Ads branch, next to the ShowAD call, and match the first three sources exactly. I don't want that, because this is the final fallback: if no ad can be shown at all, the player would still be unlocked for nothing. The callback already separates Finished from Skipped and Failed, so granting the unlock in the Finished case is both accurate and small. The first three sources keep unlocking straight away; changing when they do it is a separate decision.

Once the Unity Ads result matters, silence on the other two outcomes becomes a problem of its own. Someone who skips has no way to learn that finishing was required, and someone whose ad failed sees a button that seems dead. I add one public GameObject, RetryHint, for the scene to fill with whatever text or panel suits it. One object covers both outcomes, as the advice is the same: try again. The existing log texts stay as they are.

Scenes that already contain this component have nothing assigned to the new field, so the hint has to be optional. A small helper, SetRetryHint, checks for that in one place and otherwise sets the object active or inactive. ViewVideoAd hides the hint before it picks a source, so an old message does not linger while a new ad plays, whichever source serves it. The Finished case hides it as well, because ShowAD is public and can be entered without going through ViewVideoAd. Any such direct caller also gains the unlock on a finished ad, which is what a rewarded zone should give.

Inside the Finished case I write L3CWW2 before touching Point. The callback runs some time after the button press, and if the scene objects were gone by then, the saved key would already be in place. I don't hide L2 from the callback, since the header comment says Update does so on every frame once the key is 1.

Take a fresh save, where GetInt for L3CWW2 gives 0, and a press that reaches Unity Ads. With ShowResult.Finished, the present code leaves the key at 0 and Point untouched; with the new code the key becomes 1 and Point is active. With ShowResult.Skipped, the present code logs "Ad Skipped" and nothing else; the new code logs the same text, leaves the key at 0 and activates RetryHint if one is assigned. Failed behaves the same way with its own log text. Whether Unity Ads reports Failed when no ad is loaded at all still has to be checked on a device.

A test should pin down all three results against both the key and the hint, plus a run with RetryHint unassigned that must not throw. The unlock tests already pair this class with "L3CWW2", so the key name stays exactly as it is. Three comments describe the old behaviour of the Unity Ads path or claim that the unlock never waits for an ad, and they have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Unlocks the welding step behind a video ad. Button2 plays the click and calls ViewVideoAd, which
  * tries ad sources in a fixed order: a Vungle placement, then an AdMob rewarded video, then an
  * AdMob interstitial, and finally Unity Ads. In the first three cases it shows Point and saves
- * L3CWW2 = 1 straight away. Once that key is 1, Update hides L2 on every frame, so the unlock
- * outlasts a scene reload.
+ * L3CWW2 = 1 straight away. With Unity Ads it does so only when the ad has been watched to the end;
+ * a skipped or failed ad shows RetryHint instead. Once that key is 1, Update hides L2 on every
+ * frame, so the unlock outlasts a scene reload.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,10 @@
 {
     public GameObject Point;
     public GameObject L2;
+
+    // Optional. Shown when a Unity ad was skipped or failed, hidden again on the next attempt.
+    // Scenes that leave it unassigned simply show no hint.
+    public GameObject RetryHint;
 
     public AudioClip Click;
     bool StartAppAds;
@@ -57,11 +62,14 @@
         ViewVideoAd();
     }
     /// <summary>
-    /// Only the first available source is used. The key is written before the ad is shown, so the
-    /// unlock does not wait for the ad to finish.
+    /// Only the first available source is used. Except for Unity Ads, the key is written right
+    /// here, so the unlock does not wait for the ad to finish. For Unity Ads the unlock is left to
+    /// the result callback.
     /// </summary>
     public void ViewVideoAd()
     {
+        SetRetryHint(false);
+
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
             Point.SetActive(true);
@@ -90,8 +98,8 @@
         }
         else
         {
-            // In this Unity Ads branch, Point is not shown and L3CWW2 is not written, and the
-            // result callback only logs.
+            // Unity Ads reports its result later, so Point and L3CWW2 are left to
+            // AdCallbackhanler4, which sets them only for a finished ad.
             ShowAD("rewardedVideoZone");
         }
 
@@ -106,20 +114,37 @@
         Advertisement.Show(zone, options);
     }
 
+    void SetRetryHint(bool visible)
+    {
+        if (RetryHint != null)
+        {
+            RetryHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the step for a finished Unity ad. Any other result keeps it locked and shows the
+    /// hint.
+    /// </summary>
     void AdCallbackhanler4(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                // The key comes first, so the unlock is saved whatever happens to the scene objects.
+                PlayerPrefs.SetInt("L3CWW2", 1);
+                Point.SetActive(true);
+                SetRetryHint(false);
                 break;
 
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
-
+                SetRetryHint(true);
                 break;
 
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                SetRetryHint(true);
                 break;
         }
     }
